Bringing a window back inside the working area spells out the same adjustment twice, once for the horizontal axis and once for the vertical, with the checks, the early exit and the four corrections interleaved. A fix to one axis can easily miss the other. The rule should exist once and serve both axes. Final positions must stay as they are today, including for windows larger than the working area, and a position already in bounds must stay unwritten. Callers may notice that Left and then Top are each set at most once, with no intermediate position.

The present code works out four flags, leftInBounds, topInBounds, bottomInBounds and rightInBounds, from the window's position and size against workingArea. If all four hold, it returns. Otherwise it runs up to four corrections in the order left, top, bottom, right. Left and right are the same calculation as top and bottom with other properties put in, so the method holds two copies of one rule, woven together.

The interleaving is what makes it awkward. To see what happens to Top, I have to pick out two of the four flags and the two middle corrections. The fact that the far edge wins when a window is too large needs two comments, one per axis. Anyone who changes that rule has to change it in two places, and nothing would flag a mismatch.

I want one private function that takes a start, a length and two bounds and returns the corrected start. UpdateScreenPosition then calls it once with Left and Width and once with Top and Height. The function says nothing about windows or screens beyond its comment, so the rule reads top to bottom in one place, and the oversize remark is needed only once.

The obvious shorter form is a clamp built from Math.Min and Math.Max, but it does not give the same answers. Take a working area whose top is 0 and bottom is 1040, and a window with Top -200 and Height 1100. Today the top is out of bounds while the bottom edge, at 900, is in bounds, so only the top correction runs and Top ends at 0. A clamp that takes the maximum with 0 and then the minimum with 1040 - 1100 gives -60. So I keep both checks on the original position, made before any movement, exactly as the flags do now.

Ordinary inputs come out the same. With the same heights and a right bound of 1920, a window at Left 1500, Top -30, Width 800 and Height 600 has its right edge at 2300. The present lines set Top to 0 and then take 380 off Left, giving 1120. The new function returns 1120 for the horizontal call and 0 for the vertical one, and each value is written once.

The oversize case shows one of two visible differences. With Top -20 and Height 1100, both the top and the bottom edge, at 1080, are out of bounds. Today Top is first set to 0 and then to -60, so the window passes through a position nobody wants. In the new form both steps happen on a local value and only -60 reaches the window. Anything listening for location changes may therefore get fewer notifications. The order of writes also settles to Left and then Top, whereas today a window that overflows on the right and is also too high has its Top written first. I consider both acceptable, and they are worth stating to callers.

Unset sizes need care too. An automatically sized window can report NaN for Width or Height. Comparing with NaN yields false, so the present code treats that far edge as out of bounds and the subtraction leaves the position as NaN. Rewriting the test as a greater-than check would quietly reverse this. I keep the same comparisons and negate the flags, and I keep the subtraction form as well, so a NaN start also stays NaN instead of turning into a number.

The early return can go, provided an axis already in bounds is still left alone. Assigning an unchanged value is not always harmless in WPF, because a local assignment can replace a one-way binding. I compare each result with the current property and assign only when they differ. With everything in bounds, neither assignment runs, which is what the return achieves now. A NaN result compares as different and is written, again as today. Both results are computed before either is assigned, so moving the window horizontally cannot influence the vertical calculation.

Tests should pin the final positions for a window that fits, one that overflows a single edge, one that overflows on both axes, and the two oversize cases ending at 0 and -60. The pair matters most, since it separates this rule from a plain clamp. I would also check that a window fully in bounds raises no location change. Because the method works on a real Window, such tests probably need an STA thread and bounds derived from the actual working area instead of fixed numbers.

@@ -47,31 +47,36 @@
                     fromDevice.Transform(new Point(ourScreen.WorkingArea.Left, ourScreen.WorkingArea.Top)),
                     fromDevice.Transform(new Point(ourScreen.WorkingArea.Right, ourScreen.WorkingArea.Bottom)));
 
-                bool leftInBounds = (window.Left >= workingArea.Left);
-                bool topInBounds = (window.Top >= workingArea.Top);
-                bool bottomInBounds = ((window.Top + window.Height) <= workingArea.Bottom);
-                bool rightInBounds = ((window.Left + window.Width) <= workingArea.Right);
+                var left = MoveInside(window.Left, window.Width, workingArea.Left, workingArea.Right);
+                var top = MoveInside(window.Top, window.Height, workingArea.Top, workingArea.Bottom);
 
-                if (leftInBounds && topInBounds && bottomInBounds && rightInBounds)
-                    return; // all window positions are in bound, we're all good.
+                // A position that is already in bounds is not written at all.
+                if (left != window.Left)
+                    window.Left = left;
 
-                //fix issues
-                if (!leftInBounds)
-                    window.Left -= (window.Left - workingArea.Left); //calc movement
+                if (top != window.Top)
+                    window.Top = top;
+            }
+        }
 
-                if (!topInBounds)
-                    window.Top -= (window.Top - workingArea.Top); //calc movement
+        /// <summary>
+        /// Corrects the start of a window along one axis so that it lies inside the given bounds.
+        /// </summary>
+        private static double MoveInside(double start, double length, double lowerBound, double upperBound)
+        {
+            // Both edges are judged on the original position, before any movement.
+            bool startInBounds = (start >= lowerBound);
+            bool endInBounds = ((start + length) <= upperBound);
 
-                // When a window is taller than the working area, this bottom correction runs after
-                // the top one and decides the final Top.
-                if (!bottomInBounds)
-                    window.Top -= (window.Top + window.Height - workingArea.Bottom); //calc movement
+            if (!startInBounds)
+                start -= (start - lowerBound); //calc movement
 
-                // When a window is wider than the working area, this right correction runs last
-                // and decides the final Left.
-                if (!rightInBounds)
-                    window.Left -= (window.Left + window.Width - workingArea.Right); //calc movement
-            }
+            // When both edges are out of bounds, this correction runs last and decides the
+            // final position.
+            if (!endInBounds)
+                start -= (start + length - upperBound); //calc movement
+
+            return start;
         }
     }
 }
